Walking a multipart geometry with IEnumVertex2 as plain WKSPoint values works only one vertex at a time across the whole geometry. The part-bounded step, NextInPart, still hands out an IPoint object, so code that wants coordinates by value has to spot part boundaries itself.

Let callers step through the current part as WKSPoint values and stop at its end, and collect a whole part's points in one call, moving on to the next part with the following call. The COM interface must keep its exact slot layout, and existing callers must see no difference.

The interface offers two ways of moving forward that matter here. NextInPart gives an IPoint and a vertex index, and its name and its lack of a part index say that it stays inside one part. WKSNext gives a WKSPoint by value plus a part index and a vertex index, and nothing in its signature limits it to a part. So a caller who wants both the cheap value and the part boundary finds neither member enough.

What such a caller has to do today is call WKSNext and either compare outPartIndex with the previous one or ask IsLastInPart after each vertex. Comparing part indices is the awkward variant, because the change only shows once the first vertex of the following part has already been consumed, and that vertex then has to be carried over into the next round. IsLastInPart avoids this, but every caller has to remember to write the loop that way.

The obvious place for a WKS flavour of NextInPart would be the interface itself, and that is exactly where it cannot go. The declaration is a ComImport interface with InterfaceIsIUnknown and a fixed Guid, so each member stands for a vtable slot that the COM object really has. A member declared after WKSNext would point at a slot the object does not provide, and one declared earlier would shift everything behind it. The helpers therefore have to be ordinary managed code that calls the existing slots, and extension methods in a static class next to the interface give callers the same call syntax without touching the layout.

I add WKSNextInPart first. It asks IsLastInPart, and if the answer is true it returns false with a default WKSPoint and an index of -1, without moving the enumerator. Otherwise it calls WKSNext, drops the part index and returns whether the vertex index is non-negative. Wrapping NextInPart and copying the coordinates out of the IPoint would also work, but it would create the very point object per vertex that WKSNext exists to avoid.

WKSNextPart builds on that. It takes the first vertex with WKSNext, without asking IsLastInPart, and then keeps calling WKSNextInPart until that returns false. The unconditional first step is deliberate: after one part has been read the enumerator stands on that part's last vertex, where IsLastInPart is true, and asking first would leave it stuck there. This way each call begins where the last one ended, and no SetAt is needed. I avoid SetAt on purpose, since its signature does not tell whether the following step returns the given vertex or the one after it.

Take a geometry with three vertices in part 0 and one in part 1. Under the present lines, four WKSNext calls give the index pairs 0/0, 0/1, 0/2 and 1/0, and the caller has to work out that the fourth belongs elsewhere. With the helpers, the first WKSNextPart returns true with three points and part index 0, and the second returns true with one point and part index 1. A WKSNextInPart call made right after vertex 2 of part 0 returns false with index -1, and a WKSNext after that still yields 1/0.

The end of the whole sequence is the one thing the declarations do not spell out. WKSNext returns void, so the only usable signal is in its out values, and I treat a negative vertex index as the end, since no real vertex can have one. The COM object probably reports -1 there, but that still has to be checked against a live enumerator. If it holds, a third WKSNextPart in the example returns false with an empty list, and an empty geometry does the same on its first call. If it does not, an exhausted enumerator would be mistaken for a vertex, so this check matters before relying on the loop.

Two more positions deserve a word. On a fresh or reset enumerator IsLastInPart is probably false, so WKSNextInPart would then hand out the first vertex; WKSNextPart does not depend on that answer for its first step. In the middle of a part, WKSNextPart returns only what is left of it, which follows naturally from its forward-only nature, and I say so in its summary so that nobody expects it to rewind.

Besides the new class, the file needs System.Collections.Generic for the list. The header comment describes only the interface, so it should mention the helpers and why they sit outside it. The interface summary already warns about slot order, and it is the right spot to send the next person who wants a convenience member to the static class. Short summaries on NextInPart, IsLastInPart and WKSNext point to the value-based counterparts. None of the signatures, attributes or their order change, so existing calls bind and behave as before.

Tests should pin down the two-part example above, including the single-vertex part, where the list must hold exactly one point and not run into anything else. They should also cover an empty geometry, a call from mid-part, and that WKSNextInPart at a part's end leaves the enumerator in place. A managed fake implementing IEnumVertex2 is enough for the loop logic, while the end-of-sequence index needs one test against the real COM object.

@@ -3,7 +3,11 @@
  * IEnumVertex with one extra method. That method, WKSNext, yields each vertex as a WKSPoint value
  * instead of an IPoint object. Every inherited member is repeated with new so the base slots come
  * first, in base order, and WKSNext follows them.
+ *
+ * EnumVertex2Extensions adds part-by-part walking over WKSPoint values. It is plain managed code
+ * on top of the interface, because the interface itself can only list slots the COM object has.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -12,7 +16,8 @@
 	/// <summary>
 	/// InterfaceIsIUnknown routes calls through the vtable in declaration order, so reordering,
 	/// adding or removing a member shifts every later slot. The Guid is the IID the runtime asks
-	/// the COM object for when casting to this interface.
+	/// the COM object for when casting to this interface. Convenience members belong in
+	/// EnumVertex2Extensions, where they take no slot.
 	/// </summary>
 	[ComImport, Guid("82A0B2F0-59BD-437E-9EAD-CDE15775F260"), TypeLibType(TypeLibTypeFlags.FOleAutomation), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	public interface IEnumVertex2 : IEnumVertex
@@ -38,6 +43,10 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		new void QueryPrevious([MarshalAs(UnmanagedType.Interface)] IPoint Vertex, out int outPartIndex, out int vertexIndex);
 
+		/// <summary>
+		/// Yields an IPoint object. EnumVertex2Extensions.WKSNextInPart is the counterpart that
+		/// yields a WKSPoint value.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		new void NextInPart([MarshalAs(UnmanagedType.Interface)] out IPoint outVertex, out int OutVertexIndex);
 
@@ -60,6 +69,10 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		new void SetAt(int iPart, int iVertex);
 
+		/// <summary>
+		/// EnumVertex2Extensions asks this before each step within a part, so that WKSNext is not
+		/// called across the part's end.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		new bool IsLastInPart();
 
@@ -85,9 +98,57 @@
 		/// <summary>
 		/// Declared after all the redeclared base members, so it takes the first slot past the
 		/// IEnumVertex layout. WKSPoint comes back by value through the out parameter, not as a COM
-		/// interface pointer.
+		/// interface pointer. It is not bound to one part; see EnumVertex2Extensions for that.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void WKSNext([ComAliasName("ESRI.ArcObjects.Core.WKSPoint")] out WKSPoint outVertex, out int outPartIndex, out int vertexIndex);
 	}
+
+	/// <summary>
+	/// Part-by-part walking over WKSPoint values, built only on the members of IEnumVertex2.
+	/// A negative vertex index from WKSNext is taken as the end of the sequence.
+	/// </summary>
+	public static class EnumVertex2Extensions
+	{
+		/// <summary>
+		/// Steps to the next vertex of the current part. At the part's last vertex it returns false
+		/// and leaves the enumerator where it is. The index is negative whenever it returns false.
+		/// </summary>
+		public static bool WKSNextInPart(this IEnumVertex2 vertices, out WKSPoint outVertex, out int outVertexIndex)
+		{
+			if (vertices.IsLastInPart())
+			{
+				outVertex = default(WKSPoint);
+				outVertexIndex = -1;
+				return false;
+			}
+			int partIndex;
+			vertices.WKSNext(out outVertex, out partIndex, out outVertexIndex);
+			return outVertexIndex >= 0;
+		}
+
+		/// <summary>
+		/// Collects the vertices from the next one up to the end of its part, so repeated calls
+		/// deliver one part after another. Called in mid-part, it delivers the rest of that part.
+		/// Returns false with an empty list when no vertex is left.
+		/// </summary>
+		public static bool WKSNextPart(this IEnumVertex2 vertices, out List<WKSPoint> outVertices, out int outPartIndex)
+		{
+			outVertices = new List<WKSPoint>();
+			WKSPoint vertex;
+			int vertexIndex;
+			// The first step may cross into a new part, so it must not ask IsLastInPart.
+			vertices.WKSNext(out vertex, out outPartIndex, out vertexIndex);
+			if (vertexIndex < 0)
+			{
+				return false;
+			}
+			do
+			{
+				outVertices.Add(vertex);
+			}
+			while (vertices.WKSNextInPart(out vertex, out vertexIndex));
+			return true;
+		}
+	}
 }
